A port map entry whose server address is a plain host name or IP address, without a scheme, cannot be matched today: depending on the host, the lookup throws or quietly misses. Such entries should match the wanted server using its own scheme; addresses already written as full URLs must behave as before.

GetServer builds the URI it compares by joining server.Address and the external control port with a colon, and hands that text straight to the System.Uri constructor. This only works if the address already carries a scheme. A bare host is a natural thing to write in an address element, and what happens then depends on the spelling. With 10.0.0.5 and port 8080 the text is 10.0.0.5:8080, which has no valid scheme, so the constructor throws UriFormatException out of the lookup. With camserver the text is camserver:8080, which parses with camserver as the scheme, so it never equals the wanted URI and the method ends in its fallback and returns false.

The missing piece is already at hand: the wanted URI has a scheme, and the entry says nothing that contradicts it. I prefer borrowing it to hard-coding http, because a server reached over https would then still miss. For a wanted http://10.0.0.5:8080/ the bare entry becomes http://10.0.0.5:8080 and matches; for a wanted https URI on the same host and port it matches as well, which is reasonable for an entry that names no scheme.

To recognise a bare host I use System.Uri.CheckHostName rather than searching for a delimiter. It returns Unknown for a full URL and for a null or empty address, so those take the same path as now, including the exception for a missing address. The wanted URI's scheme is read only for a bare host, so entries with full URLs ask nothing new of the argument. An IPv6 literal needs its brackets, as in any URL with a port; without them the constructor still rejects it.

The signature stays, and the caller that branches on the boolean result needs no change. The matched entry is returned with its address as written, so any code that reads Address as a full URL should be checked. Tests should pin down a bare IPv4 address and a bare name matching under http and https, a different port still missing, and a full http address still not matching a wanted https URI.

@@ -70,7 +70,7 @@
                 {
                     if (server.ControlPort != null && server.ControlPort.PortForward != null)
                     {
-                        System.Uri serverUri = new System.Uri(string.Format("{0}:{1}", server.Address, server.ControlPort.PortForward.External));
+                        System.Uri serverUri = GetExternalControlUri(server, wantedServerUri);
                         if (wantedServerUri == serverUri)
                         {
                             portMapServer = server;
@@ -83,6 +83,21 @@
             portMapServer = new PortMapServer(true);
             return false;
         }
+
+        /// <summary>
+        /// Builds the external control URI of a server. An address given as a plain host name
+        /// or IP address takes the scheme of the wanted server URI.
+        /// </summary>
+        private static System.Uri GetExternalControlUri(PortMapServer server, System.Uri wantedServerUri)
+        {
+            string address = server.Address;
+            if (System.Uri.CheckHostName(address) != System.UriHostNameType.Unknown)
+            {
+                address = wantedServerUri.Scheme + System.Uri.SchemeDelimiter + address;
+            }
+
+            return new System.Uri(string.Format("{0}:{1}", address, server.ControlPort.PortForward.External));
+        }
     }
 
     /// <remarks/>
